The Excel file exported from the client sales statistics page holds only bare rows. Once it is saved or passed on, nobody can tell which dates, group, salesperson, brand, state or client name it covers, and the reader has to add up the columns by hand.

The export should open with a line stating the filters that were in force, and end with a bold totals row for order count, quantity and deduction. If the filters could not be applied, the line must say so. An export with no matching records should still show the filter line, without a totals row.

The export handler runs its grouped query, hands the resulting DataTable to DTinfoExport, and that method binds it to a temporary GridView whose HTML goes out as the spreadsheet. Nothing besides the query result reaches the file. A March export and an April export have the same columns and no mark that tells them apart, and neither carries a sum. The need is for the file to explain itself once it has left the page.

For the totals I add a row to the DataTable after the query and before the export. The query ends in Order By 单量 DESC, so a total produced inside the SQL would have to be kept out of that ordering, where its large count would push it to the top. Appending in code puts it last without touching the query, and the existing rows keep their content and order.

The other candidate is to reuse figures from the page. The page's text boxes probably hold the totals of the last query, while the export evaluates the filter controls again when the button is clicked, so the two can disagree if someone changes a date and exports straight away. Summing the exported rows avoids that. It also means each total always equals the column above it, including when 扣款 is filled with a constant 0 by the chosen model, which I believe the query does.

Only three columns can be summed honestly: 单量, 数量 and 扣款. 员数 is probably a distinct count per group, and adding such counts would count the same salesperson once for every client, so I leave that cell empty. 序号 stays empty as well, because the total is not a ranked client. The label 合计 goes under 客户名称, a text column.

Take two exported rows with 单量 5 and 3, 数量 40 and 12, and 扣款 0 and 0. Under the present lines the sheet ends at the second row. With the new lines a third row follows, reading 合计, 8, 52 and 0. DataTable.Compute ignores null cells, and if a whole column is null it returns DBNull, which the new row accepts and the GridView renders as a blank cell. An integer sum comes back as a long and is converted to the column's type on assignment.

The filter line must describe what actually restricted the records, not just what the boxes contain. GetSqlWhere returns an empty string from its catch block, and the queries then run without its conditions. If the line simply listed the controls, it would claim a filter that never applied. So the new method first asks GetSqlWhere for its fragment and, on an empty one, returns 查询条件无效，未作筛选. This relies on a successful call never returning an empty string. That is probably so, since the method seems to start from a fixed condition, but it is worth confirming while making the change.

When the fragment is there, the dates have already parsed, so parsing them again to print yyyy-MM-dd is safe. A blank date reads 不限, and the other filters appear only when they are set, using the text the user picked and not its numeric value. With 2024-03-01 and 2024-03-31 as dates and A&B in the client box, and everything else left open, the file today gives no hint of any of this. With the new lines its first row reads 日期：2024-03-01 至 2024-03-31；客户名称包含：A&B.

That line is written as a small table of its own just before the rendered grid, spanning as many columns as the data has. I encode it with Server.HtmlEncode, so the ampersand in the example is sent as an entity and shows as typed. GridView.Caption would be shorter, but I am less sure how a spreadsheet program treats a caption element, whereas an ordinary table row is the same kind of markup the export already sends. Writing it separately also keeps it clear of the replacements made on the grid's HTML.

An empty result needs its own thought. A GridView bound to no rows renders no table by default, so today such an export is effectively a blank sheet. I skip the totals row in that case, since a lone 合计 over nothing would look like data, and the filter line alone then tells the reader what was searched. The bold formatting checks the row count first, so it never indexes into an empty Rows collection. DTinfoExport is private, so giving it a second parameter affects only this class, and the click handler keeps its signature.

A test should pin down that the last row carries the three sums with 序号 and 员数 blank, and that the client rows above it are unchanged. It should also cover an export with no matches, an unparsable date producing the notice in place of a filter list, one blank date printing 不限, and a client name containing an ampersand.

@@ -145,6 +145,45 @@
     }
 
     /// <summary>
+    /// 导出文件抬头的查询条件说明
+    /// </summary>
+    /// <returns></returns>
+    private string GetWhereText()
+    {
+        // An empty fragment means GetSqlWhere could not read the filters, so none of them is in
+        // force and none may be listed here.
+        if (GetSqlWhere() == "")
+        {
+            return "查询条件无效，未作筛选";
+        }
+        string WhereText = "日期：";
+        WhereText += tbBeginDate.Text.Trim() != "" ? DateTime.Parse(tbBeginDate.Text.Trim()).ToString("yyyy-MM-dd") : "不限";
+        WhereText += " 至 ";
+        WhereText += tbEndDate.Text.Trim() != "" ? DateTime.Parse(tbEndDate.Text.Trim()).ToString("yyyy-MM-dd") : "不限";
+        if (ddlstate.SelectedValue.ToString() != "0")
+        {
+            WhereText += "；状态：" + ddlstate.SelectedItem.Text.Trim();
+        }
+        if (ddlGroup.SelectedValue.ToString() != "0")
+        {
+            WhereText += "；业务小组：" + ddlGroup.SelectedItem.Text.Trim();
+        }
+        if (ddlUser.SelectedValue.ToString() != "0")
+        {
+            WhereText += "；业务员：" + ddlUser.SelectedItem.Text.Trim();
+        }
+        if (DDLPinPai.SelectedValue.ToString() != "0")
+        {
+            WhereText += "；品牌：" + DDLPinPai.SelectedItem.Text.Trim();
+        }
+        if (tbCo.Text.Trim() != "")
+        {
+            WhereText += "；客户名称包含：" + tbCo.Text.Trim();
+        }
+        return WhereText;
+    }
+
+    /// <summary>
     /// 取记录总数
     /// </summary>
     /// <returns></returns>
@@ -233,11 +272,29 @@
     #endregion
 
     /// <summary>
+    /// 在导出数据末尾追加合计行
+    /// </summary>
+    /// <param name="DTData"></param>
+    private void AddTotalRow(DataTable DTData)
+    {
+        if (DTData.Rows.Count == 0) return;
+        DataRow TotalRow = DTData.NewRow();
+        TotalRow["客户名称"] = "合计";
+        // 员数 is a distinct count per row and cannot be added up, so its cell stays empty.
+        foreach (string ColName in new string[] { "单量", "数量", "扣款" })
+        {
+            TotalRow[ColName] = DTData.Compute("Sum([" + ColName + "])", "");
+        }
+        DTData.Rows.Add(TotalRow);
+    }
+
+    /// <summary>
     /// 导出Excel
     /// </summary>
-    /// <param name="DTData"></param>
+    /// <param name="DTData">导出数据，最后一行为合计行</param>
+    /// <param name="WhereText">查询条件说明</param>
     /// <returns></returns>
-    private bool DTinfoExport(DataTable DTData)
+    private bool DTinfoExport(DataTable DTData, string WhereText)
     {
         try
         {
@@ -247,6 +304,11 @@
             // an HTML table.
             dgExport.DataSource = DTData;
             dgExport.DataBind();
+            // The last row is the totals row; an empty result has none.
+            if (dgExport.Rows.Count > 0)
+            {
+                dgExport.Rows[dgExport.Rows.Count - 1].Font.Bold = true;
+            }
             int m = dgExport.Columns.Count;
             for (int i = 0; i < m; i++)
             {
@@ -271,6 +333,9 @@
             // text in the spreadsheet.
             resp.Write("<head><style>.text { mso-number-format:\"\\@\"; }</style></head>");
 
+            // The filter description takes a row of its own above the data, as wide as the data.
+            resp.Write("<table><tr><td colspan=\"" + DTData.Columns.Count + "\">" + Server.HtmlEncode(WhereText) + "</td></tr></table>");
+
             //***************处理特殊字符***************
             String Html1 = stringWrite.ToString().Replace("&amp;nbsp;", "&nbsp;").Replace(" class=\"gridview\"", " border=1");
             // The gridview class is replaced by border=1 so the cells keep their borders without
@@ -311,7 +376,8 @@
             SqlString = SqlString + " group by C.CO_Name,B.US_Contract Order By 单量 DESC";
 
             DataTable DTData = DBHelp.GetSqlDataTable(SqlString);
-            if (DTinfoExport(DTData) == true)
+            AddTotalRow(DTData);
+            if (DTinfoExport(DTData, GetWhereText()) == true)
             {
                 Response.Write("<Script language=JavaScript>alert('恭喜您！导出成功');</Script>");
             }
